What an invoice type code means is spelled out separately in four places on the invoice: the account-posting flag, the stock-posting flag, and the two KDV amounts. Nothing ties them together. If a code is added to the flags but forgotten in the KDV conditions, its tax silently reads as zero on both sides.

We want the meaning of each of the six codes stated once, so that a code cannot be half defined. This is a restructuring only. Every flag, every KDV amount, the exception and its text for unknown codes, and the quiet zero KDV for them must stay exactly as they are.

The invoice's behaviour hangs on FaturaTuru, and four private methods each interpret it on their own. CariHareketineIsleGetir and StokHareketineIslensinGetir each hold a full switch over MO, SO, AI, SI, AF and SF. HesaplananKdvHesapla compares against SF, SI and SO, and OdenecekKdvHesapla compares against AF, AI and MO. To learn what one code means, I have to read all four and assemble the answer myself.

The two switches are almost the same text. They differ only for AI and SI, which give false for the account flag and true for the stock flag. That single difference is the interesting fact, and it is buried in two blocks that otherwise repeat each other, down to the exception in the default case.

The greater risk is that the four places fail differently. The switches throw for a code they do not know, so a forgotten case there is noticed on the first read. The KDV conditions fall through to decimal.Zero. Suppose someone introduces a seventh code and extends both switches but not the conditions: the flags answer properly, while HesaplananKdv and OdenecekKdv both read zero even though the lines carry tax. Nothing signals the omission, and the invoice total is probably too low as well, since it most likely takes in both KDV amounts.

So I want one table with a row per code, where each row answers all the questions: does it post to the account, does it post to stock, and on which side does its KDV fall. The row type takes all of these as required constructor arguments, so a new code cannot compile with one of the answers missing. Named arguments keep the rows readable, because three bare booleans in a row would invite exactly the kind of slip I am trying to rule out.

The KDV side needs only one boolean. The two existing conditions split the six codes into two groups of three with no overlap and no gap, so "is it HesaplananKdv" answers for both properties: one method tests the flag and the other tests its negation. With two separate flags per row it would be possible to write a code that counts its tax twice or not at all, and the present split rules that out for known codes. I want the shape of the data to rule it out too.

I consider deriving the answers from the letters instead. The first letter does settle the KDV side for these six, since MO belongs with AF and AI while SO belongs with SF and SI. The second letter does line up with the flags for these six, but parsing would also accept combinations that nobody has defined, and those must keep throwing from the flags. An explicit row per code is longer and safer.

An enum in place of the string is the other obvious candidate. FaturaTuru is a public string property, though, and it is probably filled from stored records and forms elsewhere. Changing its type would reach far beyond this class for little extra benefit, so the string stays and only its interpretation moves.

Unknown codes need care, because the two groups of callers expect different things. I therefore use two lookups: TuruKuraliBul returns null when no row matches, and TuruKuraliGetir wraps it and throws. The flag methods use the throwing one and the KDV methods use the quiet one. The exception stays an ArgumentNullException constructed with the same text. It is an odd type for an unrecognised code, but callers may catch it, and changing it is not part of this work.

The quiet path is not theoretical. The test form builds an invoice with two lines, sets FaturaTipi to "SF" and never assigns FaturaTuru, then reads HesaplananKdv, OdenecekKdv and GenelToplam. With FaturaTuru null, both KDV reads give zero today and must go on doing so. If I routed them through the throwing lookup for the sake of uniformity, that form would break on its third read.

Null also decides the container. A Dictionary keyed by code looks natural, but TryGetValue with a null key throws its own ArgumentNullException, which would break the quiet KDV path and alter the text on the flag path. An array searched with FirstOrDefault compares each Kod with FaturaTuru using plain string equality, so null, the empty string and "sf" in lower case simply match no row. That is the same ordinal, case-sensitive matching that the switch and the comparisons do now. Scanning six entries costs nothing worth measuring, and System.Linq is already imported.

Take an invoice with FaturaTuru "SI" and two lines whose KdvTutari are 18 and 9. Under the present code the account flag is false, the stock flag is true, HesaplananKdv is 27 and OdenecekKdv is 0. Under the table, the SI row says no account posting, stock posting, and KDV on the HesaplananKdv side, so the four answers are false, true, 27 and 0 again. Switch the code to "MO" and both versions give false, false, 0 and 27.

Now take the same lines with FaturaTuru left null. Today each switch reaches its default and throws, while neither KDV condition holds, so both amounts are 0. With the table, TuruKuraliBul returns null; TuruKuraliGetir turns that into the same exception for the flags, and the null check on the rule sends both KDV methods to decimal.Zero. The check on FaturaStokHareketleri stays first in both conditions, so an invoice without a line list still reads zero whatever its code.

Since objects like this may be mapped or bound through their public properties, I keep everything new out of that surface. The row type is a private nested class, the table is a private static readonly field, and the lookups are private methods. The values stay computed on each read from the current FaturaTuru, so changing the code on a live invoice still takes effect at once. Comments need attention as well: the one on CariHareketineIsleGetir speaks of reaching the default case, which stops being true, and the opening comment should point to the table.

A test should pin the whole grid through the public properties: for each of the six codes, both flags and both KDV amounts, using lines with a non-zero tax sum so that a wrong side shows up. Next to that belong null, the empty string and an undefined code, where both flags throw ArgumentNullException with the present text and both KDV amounts are zero without throwing. One more case should change FaturaTuru from SF to AF on the same instance and check that the tax moves from HesaplananKdv to OdenecekKdv. All of these should pass before the restructuring as well as after it, which makes them a fair check that only the structure changes.

@@ -3,9 +3,10 @@
  * recomputed from the FaturaStokHareketleri line list each time it is read. Each total getter
  * calls a private Hesapla method that sums one field across the lines. The composite totals chain
  * through other getters: AraToplam and GenelToplam read Toplam and ToplamIskonto, and
- * ToplamIskonto in turn reads SatirIskontosu. FaturaTuru decides whether the KdvTutari sum lands
- * in HesaplananKdv or OdenecekKdv, and the two flag getters throw unless it holds one of six known
- * codes. A null line list makes every total zero.
+ * ToplamIskonto in turn reads SatirIskontosu. The faturaTuruKurallari table states once what each
+ * of the six known FaturaTuru codes means: the values of the two flag getters, and whether the
+ * KdvTutari sum lands in HesaplananKdv or OdenecekKdv. For any other code the flag getters throw
+ * and both KDV amounts are zero. A null line list makes every total zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,56 @@
 {
     public class Fatura
     {
+        /// <summary>
+        /// Everything that one FaturaTuru code decides for an invoice. All answers are required by
+        /// the constructor, so a code cannot be defined for the flags and forgotten for the KDV.
+        /// </summary>
+        private sealed class FaturaTuruKurali
+        {
+            public string Kod { get; }
+            public bool CariyeIsler { get; }
+            public bool StogaIsler { get; }
+            /// <summary>
+            /// True puts the KdvTutari sum in HesaplananKdv, false puts it in OdenecekKdv. A single
+            /// flag keeps the sum from landing in both or in neither.
+            /// </summary>
+            public bool KdvHesaplanan { get; }
+
+            public FaturaTuruKurali(string kod, bool cariyeIsler, bool stogaIsler, bool kdvHesaplanan)
+            {
+                Kod = kod;
+                CariyeIsler = cariyeIsler;
+                StogaIsler = stogaIsler;
+                KdvHesaplanan = kdvHesaplanan;
+            }
+        }
+        private static readonly FaturaTuruKurali[] faturaTuruKurallari =
+        {
+            new FaturaTuruKurali("MO", cariyeIsler: false, stogaIsler: false, kdvHesaplanan: false),
+            new FaturaTuruKurali("SO", cariyeIsler: false, stogaIsler: false, kdvHesaplanan: true),
+            new FaturaTuruKurali("AI", cariyeIsler: false, stogaIsler: true, kdvHesaplanan: false),
+            new FaturaTuruKurali("SI", cariyeIsler: false, stogaIsler: true, kdvHesaplanan: true),
+            new FaturaTuruKurali("AF", cariyeIsler: true, stogaIsler: true, kdvHesaplanan: false),
+            new FaturaTuruKurali("SF", cariyeIsler: true, stogaIsler: true, kdvHesaplanan: true)
+        };
+        /// <summary>
+        /// Returns the rule for the current FaturaTuru, or null when the code is null, empty or
+        /// not in the table. The KDV sums use this one because they read zero for such codes.
+        /// </summary>
+        private FaturaTuruKurali TuruKuraliBul()
+        {
+            return faturaTuruKurallari.FirstOrDefault(k => k.Kod == FaturaTuru);
+        }
+        /// <summary>
+        /// Same lookup for the two flag getters, which must throw when the code has no rule.
+        /// </summary>
+        private FaturaTuruKurali TuruKuraliGetir()
+        {
+            FaturaTuruKurali kural = TuruKuraliBul();
+            if (kural == null)
+                throw new ArgumentNullException("Fatura Turu ile İlgili Hata Bulundu");
+            return kural;
+        }
         /// <summary>
         /// A new instance reads FaturaID as -1 rather than the int default of 0, so code that
         /// checks for an unassigned id must compare against -1.
@@ -52,24 +103,12 @@
         }
         /// <summary>
         /// Returns true only for AF and SF, while MO, SO, AI and SI give false. Any other value,
-        /// including null or empty, reaches the default case and throws ArgumentNullException, so
+        /// including null or empty, makes TuruKuraliGetir throw ArgumentNullException, so
         /// FaturaTuru must hold one of these six codes before the property is read.
         /// </summary>
         private bool CariHareketineIsleGetir()
         {
-            switch (FaturaTuru)
-            {
-                case "MO":
-                case "SO":
-                    return false;
-                case "AI":
-                case "SI":
-                    return false;
-                case "AF":
-                case "SF":
-                    return true;
-                default: throw new ArgumentNullException("Fatura Turu ile İlgili Hata Bulundu");
-            }
+            return TuruKuraliGetir().CariyeIsler;
         }
         public bool stokHareketineIslensin;
         /// <summary>
@@ -94,19 +133,7 @@
         /// </summary>
         private bool StokHareketineIslensinGetir()
         {
-            switch (FaturaTuru)
-            {
-                case "MO":
-                case "SO":
-                    return false;
-                case "AI":
-                case "SI":
-                    return true;
-                case "AF":
-                case "SF":
-                    return true;
-                default: throw new ArgumentNullException("Fatura Turu ile İlgili Hata Bulundu");
-            }
+            return TuruKuraliGetir().StogaIsler;
         }
         public decimal? IskontoTutari { get; set; }
         public decimal? IskontoOrani { get; set; }
@@ -300,12 +327,13 @@
         /// Sums each line's KdvTutari only when FaturaTuru is SF, SI or SO, while
         /// OdenecekKdvHesapla sums the same field only for AF, AI and MO. For any of those six
         /// codes the sum therefore lands in exactly one of the two properties, and the other reads
-        /// zero. Any other code gives zero for both, and unlike the two flag getters it does not
-        /// throw.
+        /// zero. The side comes from KdvHesaplanan in faturaTuruKurallari. Any other code has no
+        /// rule there and gives zero for both, and unlike the two flag getters it does not throw.
         /// </summary>
         private decimal HesaplananKdvHesapla()
         {
-            if (FaturaStokHareketleri != null && (FaturaTuru == "SF" || FaturaTuru == "SI" || FaturaTuru == "SO"))
+            FaturaTuruKurali kural = TuruKuraliBul();
+            if (FaturaStokHareketleri != null && kural != null && kural.KdvHesaplanan)
             {
                 return FaturaStokHareketleri.Sum(i => i.KdvTutari);
             }
@@ -378,7 +406,8 @@
         /// </summary>
         private decimal OdenecekKdvHesapla()
         {
-            if (FaturaStokHareketleri != null && (FaturaTuru == "AF" || FaturaTuru == "AI" || FaturaTuru == "MO"))
+            FaturaTuruKurali kural = TuruKuraliBul();
+            if (FaturaStokHareketleri != null && kural != null && !kural.KdvHesaplanan)
             {
                 return FaturaStokHareketleri.Sum(i => i.KdvTutari);
             }
